The descriptions of CommonPrefix and CommonPrefixLength, and those of RelativeTo and TryRelativeTo, repeat the same long phrase word for word, so any correction to the wording has to be made twice and the pairs can drift apart. Keep each shared phrase in a single place. The descriptions that COM clients and tools read must stay exactly as they are, and so must the interface's members and their order.

The interface carries a Description attribute on each of these members, and each text is written out in full. CommonPrefix and CommonPrefixLength both end with "the longest common prefix of the current browse path and a given browse path", and differ only in the opening "Determines" against "Determines length of". RelativeTo and TryRelativeTo both contain "a relative path string that leads from the current browse to a given browse path". That second phrase even reads oddly in the same way twice, with "the current browse" where "the current browse path" is probably meant, which shows how copied wording carries its flaws along.

I want each phrase to exist once, as a compile-time constant, with each attribute adding only its own opening and ending. Attribute arguments must be constant expressions, so const strings joined with + are fine, while a static readonly field would not compile. The constants go in a small internal static class next to the interface. Putting them inside the interface itself is the other obvious choice, but that touches a type whose layout COM clients bind to, and older language versions reject constants there. An internal type adds nothing to what COM clients see.

I keep only the shared noun phrase in each constant, without the final full stop. RelativeTo goes on with ", with specified maximum parent depth." where TryRelativeTo simply ends, so a constant holding the whole sentence would not serve both. For CommonPrefixLength, the text today is "Determines length of the longest common prefix of the current browse path and a given browse path."; joining "Determines length of ", the constant and "." gives the same string, character for character. For TryRelativeTo, "Attempts to compute ", the constant and "." gives "Attempts to compute a relative path string that leads from the current browse to a given browse path.", again what is there now. The spaces at the joins are the one thing easy to get wrong, so every opening fragment ends in a space and neither constant starts or ends with one.

I leave the odd "the current browse" alone. Correcting it would alter text that tools may display, and that deserves its own decision; afterwards it becomes a change to one constant instead of two attributes. Signatures, nullability annotations and member order are untouched, so BrowsePath, which implements TryRelativeTo explicitly through this interface, compiles as before. Since the compiler folds the concatenation, the attribute metadata holds the same finished strings and nothing is computed at run time.

A useful test reads the DescriptionAttribute of the four methods by reflection and compares each with its complete expected sentence, written out literally in the test. Building the expectation from the new constants would hide a mistake in them. The literal form pins down the joins, the full stops and the parent depth ending, and it makes any later rewording a deliberate act.

@@ -17,6 +17,29 @@
 
 namespace BriviNex.BaseLib.Browsing
 {
+	/// <summary>
+	/// Wording shared by the descriptions of several <see cref="_BrowsePath"/> members. Each
+	/// constant is a phrase without leading or trailing space or final punctuation; the member
+	/// supplies the beginning and the end of the sentence. The resulting descriptions are visible
+	/// to COM clients.
+	/// </summary>
+	internal static class BrowsePathDescriptionText
+	{
+		/// <summary>
+		/// Used by CommonPrefix and CommonPrefixLength.
+		/// </summary>
+		[NotNull]
+		internal const string LongestCommonPrefix =
+			"the longest common prefix of the current browse path and a given browse path";
+
+		/// <summary>
+		/// Used by RelativeTo and TryRelativeTo.
+		/// </summary>
+		[NotNull]
+		internal const string RelativePathString =
+			"a relative path string that leads from the current browse to a given browse path";
+	}
+
 	/// <summary>
 	/// Interface of the <see cref="BrowsePath"/> class.
 	/// </summary>
@@ -101,11 +124,11 @@
 		/// is up to the implementing class. For example, for the names (a, b, c) and (a, b, d), the
 		/// common prefix is (a, b) and CommonPrefixLength gives 2.
 		/// </summary>
-		[Description("Determines the longest common prefix of the current browse path and a given browse path.")]
+		[Description("Determines " + BrowsePathDescriptionText.LongestCommonPrefix + ".")]
 		[NotNull]
 		StringCollection CommonPrefix([NotNull] object path2);
     
-		[Description("Determines length of the longest common prefix of the current browse path and a given browse path.")]
+		[Description("Determines length of " + BrowsePathDescriptionText.LongestCommonPrefix + ".")]
 		int CommonPrefixLength([NotNull] object path2);
     
 		/// <summary>
@@ -114,7 +137,7 @@
 		[Description("Determines whether a given browse path is a prefix of the current browse path.")]
 		bool IsPrefix([NotNull] object prefix);
     
-		[Description("Computes a relative path string that leads from the current browse to a given browse path, with specified maximum parent depth.")]
+		[Description("Computes " + BrowsePathDescriptionText.RelativePathString + ", with specified maximum parent depth.")]
 		[NotNull]
 		string RelativeTo([NotNull] object toPath, int maximumParentDepth);
     
@@ -139,7 +162,7 @@
 		/// the out parameter. COM sees that parameter as a by-reference argument, and it is
 		/// annotated as possibly null.
 		/// </summary>
-		[Description("Attempts to compute a relative path string that leads from the current browse to a given browse path.")]
+		[Description("Attempts to compute " + BrowsePathDescriptionText.RelativePathString + ".")]
 		bool TryRelativeTo([NotNull] object toPath, int maximumParentDepth, [CanBeNull] out string relativeResult);
 	}
 }
